The title tests cover the "no ad" and "no lives" outcomes at only one entry point each: the daily wheel's ad and a normal stage. The gift wheel and the driller both depend on an ad too, but nothing checks what happens when no video is available. The hard ranks are not checked for an empty life count either. The failure tests also check too little of what was saved: the shop tests look only at gold after a restart.

The tests should show that each of these failure paths stops cleanly, grants nothing and leaves the title as it was.

The failure paths in these tests are thin. `NoAds` exists and turns off the ad network, but only `TheDailyWheelWithNoAdOpensTheAdEmptyPopup` uses it. The gift wheel and the driller also wait on an ad before they pay. `TheGiftWheelWhenDue...` shows that the gift tap restarts a two-hour cooldown. The driller test shows that the ad swaps the driller for the fish for good. If either of these ran its reward before the ad came back, nothing in the suite would notice.

The same holds for lives. `ChoosingAStageWithNoLivesOpensTheEmptyBallPopup` taps `Stage1` with `s_lifeCount` at 0. The hard ranks go through a different button with a different mode, and no test enters an open rank with no lives.

The checks after a failure are also uneven. `AShopPurchaseEndsUnpaidAndGrantsNothing` restarts and asserts only that `s_goldCount` is 0. `APaidPurchaseWithoutAValidReceiptGrantsNothing` looks at `s_cubeCount` without a restart and never at lives. The daily wheel's no-ad test checks the popup and the close button but never restarts to see what was saved.

I want one statement of "nothing was granted" that every failure test can end with. The daily wheel test already states the starting point in its own comment: 0 gold, 0 cubes and 5 lives. So I'll add a helper, `AssertNothingGranted`, that calls `Restart` and asserts those three saved counts. `Restart` is called from instance test methods and probably lives on `GameTest`. I'm not sure it is static, so I'll make the helper an instance method rather than a static one like `Boot` and `NoAds`. That way it compiles either way.

The shop test's two closing lines become a call to this helper. That keeps its gold check and adds the cube and life checks, so nothing is loosened. The paid-purchase test gains the same call at its end. Its in-scene `s_cubeCount` check stays, and the restart then shows that the failed receipt also saved nothing. For the unpaid shop case, today it ends with gold 0 after a restart and says nothing about cubes. With the helper, a stray cube grant from a failed gold purchase would fail the test.

The daily wheel's no-ad test ends with the same call. Its in-scene checks stay as they are.

For the hard rank I'll set up the state the twentieth-stage test uses to make rank 1 enterable: `s_highLevel` at 20 and `s_themeOpenData[0].SetData(true, 2, 0)`, plus `s_lifeCount` at 0. Tapping `HardStage1` should then open `PopEmptyBall` and stay in "Main". With lives, that same tap enters "Game" in mode 1. I also assert that `StagePopup` is not shown, because the rank is already bought and the buy popup has no reason to appear.

For the gift wheel I reuse the due-timer setup from the theory: the timer initialised, and `s_giftTime` one second in the past. `NoAds` is called after boot, mirroring the daily wheel test, whose comment says ads are turned off after boot and before the spin. Then I tap `GiftButton` and `GiftAdButton`. The expectations are these:
- `PopAdEmpty` is shown.
- `s_giftTime` has not been pushed two hours ahead; it is still at or before `NowTime()`.
- After 8.1 seconds, the same total wait the theory allows for the result to appear, `GiftResultPopup` has not appeared.
- `GiftTimerText` still reads "Available".

The helper then confirms nothing was saved. Under the present suite the only gift case is the successful one, where `s_giftTime - NowTime()` lands near 7200. The new case pins the opposite: with no ad, the difference stays at or below zero.

The driller case copies the first half of the existing driller test: `s_drillerClickCount` at 2 and three taps, with `DrillerAdPopup` shown along the way. That test shows the title at "2" after three taps. I keep the same three taps so the gold count is known exactly rather than guessed. Then, with ads off, `DrillerAdButton` should open `PopAdEmpty`, leave `Driller` shown and not show `DrillerFish`. After `Restart`, gold is 2, because the taps paid before the ad was tried. A plain `Runner.Boot()` should again show the driller and not the fish. The existing test ends the other way round, so together the two pin the switch to exactly a watched ad.

I can't use `AssertNothingGranted` for the driller, because the taps legitimately pay gold. That case keeps its own assertions.

`NoAds` has a comment saying the failed load means "the next spin finds no video". That is no longer the only use, so the sentence should say the next spin or ad button.

One risk is the gift-time assertion. It assumes the game writes the new due time only once an ad actually plays. That is the behaviour worth pinning, since the theory shows the time set right after the ad tap. If the game instead set it before asking for the ad, a failed ad would cost the player a two-hour wait, which is exactly the bug this case should catch.

The popups and objects I name (`PopAdEmpty`, `PopEmptyBall`, `GiftResultPopup`, `Driller`, `DrillerFish`) are all already looked up by name elsewhere in this class. The new tests therefore rely on no name the suite doesn't already know.

@@ -34,9 +34,19 @@
     static void NoAds()
     {
         // The flag alone does not act until a load runs, so the load request that follows makes
-        // the ad fail now and the next spin finds no video.
+        // the ad fail now and the next spin or ad button finds no video.
         ServiceSettings.adsFailToLoad = true;
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), "test");
+    }
+
+    // Restarts and checks that the saved counts are still the starting 0 gold, 0 cubes and 5
+    // lives, so a path that should grant nothing has saved nothing either.
+    void AssertNothingGranted()
+    {
+        Restart();
+        Assert.Equal(0, Static.s_goldCount);
+        Assert.Equal(0, Static.s_cubeCount);
+        Assert.Equal(5, Static.s_lifeCount);
     }
 
     [Fact]
@@ -76,6 +86,22 @@
         Runner.Tap("Stage1");
 
         Assert.True(Shown("PopEmptyBall"));
+        Assert.Equal("Main", EngineHost.activeScene);
+    }
+
+    [Fact]
+    public void ChoosingAnOpenHardRankWithNoLivesOpensTheEmptyBallPopup()
+    {
+        // Rank 1 is open, as the twentieth-stage test marks it, but there are no lives to play
+        // with, so the tap neither enters the game nor offers the rank for sale.
+        Static.s_highLevel = 20;
+        Static.s_themeOpenData[0].SetData(true, 2, 0);
+        Static.s_lifeCount = 0;
+        Boot();
+        Runner.Tap("HardStage1");
+
+        Assert.True(Shown("PopEmptyBall"));
+        Assert.False(Shown("StagePopup"));
         Assert.Equal("Main", EngineHost.activeScene);
     }
 
@@ -325,6 +351,7 @@
 
         Assert.True(Shown("PopAdEmpty"));
         Assert.True(Shown("SpinCloseButton"));
+        AssertNothingGranted();
     }
 
     // The wheel is shuffled as the spin starts: each draw puts that kind of prize in front.
@@ -371,6 +398,26 @@
     }
 
     [Fact]
+    public void TheGiftWheelWithNoAdOpensTheAdEmptyPopupAndStaysDue()
+    {
+        Static.s_isInitializedGiftTimer = true;
+        Static.s_giftTime = Static.NowTime() - 1;
+        Boot();
+        NoAds();
+        Runner.Tap("GiftButton");
+        Runner.Tap("GiftAdButton");
+
+        Assert.True(Shown("PopAdEmpty"));
+        // No ad was watched, so the two-hour cooldown is not started and no result follows in the
+        // time a spin would take.
+        Assert.True(Static.s_giftTime <= Static.NowTime());
+        Runner.Wait(8.1f);
+        Assert.False(Shown("GiftResultPopup"));
+        Assert.Equal("Available", Text("GiftTimerText"));
+        AssertNothingGranted();
+    }
+
+    [Fact]
     public void TheDrillerPaysATapAGoldUntilTheAdThenTheFishShows()
     {
         Static.s_drillerClickCount = 2;
@@ -396,6 +443,31 @@
         Runner.Boot();
         Assert.False(Shown("Driller"));
         Assert.True(Shown("DrillerFish"));
+    }
+
+    [Fact]
+    public void TheDrillerWithNoAdStaysAndOpensTheAdEmptyPopup()
+    {
+        Static.s_drillerClickCount = 2;
+        Boot();
+        NoAds();
+        // The same three taps as above, which leave the title at 2 gold with the ad popup up.
+        Runner.Tap("Driller");
+        Runner.Tap("Driller");
+        Assert.True(Shown("DrillerAdPopup"));
+        Runner.Tap("Driller");
+        Runner.Tap("DrillerAdButton");
+
+        Assert.True(Shown("PopAdEmpty"));
+        Assert.True(Shown("Driller"));
+        Assert.False(Shown("DrillerFish"));
+        Restart();
+        // The taps still paid, but without the ad a plain boot brings back the driller, not the
+        // fish.
+        Assert.Equal(2, Static.s_goldCount);
+        Runner.Boot();
+        Assert.True(Shown("Driller"));
+        Assert.False(Shown("DrillerFish"));
     }
 
     [Fact]
@@ -470,8 +542,7 @@
 
         Assert.Equal("Purchase failed.", Text("ShopMessageText"));
         Assert.Equal("0", Text("TextGold"));
-        Restart();
-        Assert.Equal(0, Static.s_goldCount);
+        AssertNothingGranted();
     }
 
     [Fact]
@@ -487,6 +558,7 @@
         Assert.Equal("Purchase failed.", Text("ShopMessageText"));
         Assert.Equal(0, Static.s_cubeCount);
         Assert.True(Shown("BtnGotchaPrice"));
+        AssertNothingGranted();
     }
 
     [Fact]
